The enchant table answers questions about one pos and one level at a time, but players upgrade across several levels at once. Code that wants to know where a given amount of experience leads, what it costs to get from one level to another, or how far the gold and items in hand will go has to walk the rows and add up the cost slots itself. The level count misleads there too when levels have gaps. The table should answer these questions for a pos directly, stopping at the last connected level. Existing lookups must keep their results.

The manager is a keyed store. Its header describes an index from pos to level, rows read on first use, and a count and an existence check that answer from the index. All of that serves one pair of keys, or one pos as a bare list. Nothing says what happens between two levels, although the row carries exactly that data: experience to the next level, gold for the upgrade, and item slots consumed by it.

So anything that raises an enchant by more than one level has to write its own loop over rows: fetch a level, subtract its experience, fetch the next, notice when there is none. Summing costs is worse, because the items sit in parallel arrays and the same item can come up again on the next level. I expect that arithmetic to be repeated slightly differently wherever it is needed, so I want it beside the table.

The most tempting mistake is using GetCountKey1 as a level cap. It returns group.Count, and its own comment says that levels 1, 2 and 5 give 3. There is no level 3 in that pos, so 3 is not even a row. The highest key would not do either: 5 exists, but nothing leads to it from 2. What an upgrade needs is the last level reachable through adjacent rows, so GetReachableLevel walks upward while both the current and the following level are indexed. I leave the count as it is and make its comment point to the new answer.

The first decision is which row pays for a step. The comment on levelUpExp says it is the experience to the next level, so the row of the level being left is the one to charge. The gold and item comments speak only of upgrading, without naming a direction. Since they sit on the same row, I charge them the same way, and I write that convention on the properties. It is probably what the table means, but it should be checked against the table's authors' intent before a screen relies on it.

GetStepConfig holds this rule in one place. It returns the row for the current level only when the next level is also indexed, and null otherwise. Checking the next level first means the last row of a chain is not read merely to find out that it leads nowhere. That respects the header's promise that rows are read on first use: a question about levels 1 to 3 touches the rows it charges, not the whole pos.

GetLevelAfterExp takes the experience held at the current level and spends it step by step, handing back what remains. Suppose pos 1 has levels 1, 2, 3 and 5, with levelUpExp of 100 on level 1 and 150 on level 2. Today the count for that pos is 4, and a caller holding 260 experience has to fetch and subtract alone. With the new method, 260 at level 1 becomes 160 at level 2, then 10 at level 3. Level 4 has no row, so the answer is level 3 with 10 left.

A levelUpExp of zero needs a ruling. Treating it as a free step would let an empty cell give away a level, or several in a row. I stop there instead, so the walk moves only on a positive requirement that is met. At the end of the chain the surplus is returned untouched, because whether it is kept or discarded is a game rule and not the table's business.

For costs I want one result object and not a handful of out parameters. EquipEnchantUpgradePlan keeps the pos, both levels, the experience and gold totals, and a merged list of items. The totals are long, because adding int amounts over many levels can pass the int range even when each row is well inside it. Items merge on type and id together, since an id alone may well mean different things under different types.

GetUpgradePlan covers a fixed target. It returns null when the target is not above the start or cannot be reached through adjacent rows, matching how a missing row already comes back as null from a lookup. A partial sum would be dangerous there, because it would look like a valid, cheaper price. Because reachability is settled from the index before anything is summed, every GetConfig call inside the loop finds its row.

With costGold 500 and two of item type 1, id 1001 on level 1, and costGold 800 and three of the same item on level 2, a plan from 1 to 3 holds 250 experience, 1300 gold and a single entry with a value of 5. Two separate entries of 2 and 3 would invite a check that compares each with the bag on its own and passes with only 3 in hand.

GetAffordablePlan answers the opposite question, and the same trap exists inside one row, where two slots may name the same item. I therefore add GetCostValue to the row, which sums all slots for a type and id, and CanAddStep compares that plus what the plan already holds with what is owned. In the example, 1000 gold ends at level 2, and so does 2000 gold with only 4 of the item. It always returns a plan, and one whose ToLevel equals its FromLevel means that nothing can be paid.

Ownership comes in as a delegate taking type and id. The table manager should not know about a bag, and a prepared dictionary would force callers to collect amounts for items that the walk never asks about. I write System.Func in full, as the row class already does with System.Type, so no import is needed. Experience is deliberately not a limit in this method; the plan reports it, and a caller that needs both limits can take the lower of the two levels.

I considered precomputing running totals per pos while the index is built. That would make a range query a subtraction, but it would need the cost data of every row up front and another table to reset on each load. Enchant chains are probably short, so a walk is cheap enough. I also leave properties out: whether propValue is the full bonus at a level or an increment cannot be told safely from its name, and a wrong guess would show players wrong numbers.

Tests should pin the gap case first: levels 1, 2, 3 and 5 reach 3 from 1, while 5 reaches only itself and a level without a row returns itself. Then experience one short of the requirement, exactly on it, and beyond the last step, plus a zero levelUpExp. For plans: null on an equal, lower or disconnected target, merging across rows and within one row, slots with a value of zero skipped, and an affordable plan that stops once on gold and once on items. The existing lookups, GetCountKey1 included, should give the same answers as before.

@@ -5,6 +5,9 @@
  * either key is not positive. GetConfig reads a row from its line on first use and mirrors it into
  * m_ItemDescTable under the same two keys. GetGroup loads a whole pos at once, GetCountKey1 and
  * Has answer from the index without reading, and AsynReadBin loads pending rows in batches.
+ * Questions about several levels of one pos are answered by walking adjacent levels: how far a
+ * pos can go, where an amount of exp leads, and what a run of levels costs. The row of the level
+ * being left pays for each step.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -106,6 +109,20 @@
         return data.Item;
     }
 
+    /// <summary>
+    /// Returns the row that pays for going from level to level + 1, or null when either of the two
+    /// levels has no row.
+    /// </summary>
+    private EquipEnchantPropDesc GetStepConfig(int key1, int level)
+    {
+        // The index is asked first, so the last level is not read only to lead nowhere.
+        if (!Has(key1, level + 1))
+        {
+            return null;
+        }
+        return GetConfig(key1, level);
+    }
+
     public int GetCountKey1(int key1)
     {
         SortedList<int, ItemData> group;
@@ -114,8 +131,21 @@
             return 0;
         }
         // Counts indexed levels for the pos whether or not they are loaded; for example, levels 1,
-        // 2 and 5 give 3.
+        // 2 and 5 give 3. That is no level cap; GetReachableLevel gives one.
         return group.Count;
+    }
+
+    /// <summary>
+    /// Returns the last level that can be reached from the given one through adjacent rows. With
+    /// levels 1, 2 and 5, level 1 reaches 2. A level that has no row is returned unchanged.
+    /// </summary>
+    public int GetReachableLevel(int key1, int level)
+    {
+        while (Has(key1, level) && Has(key1, level + 1))
+        {
+            ++level;
+        }
+        return level;
     }
 
     public SortedList<int, EquipEnchantPropDesc> GetGroup(int key1)
@@ -146,6 +176,59 @@
         SortedList<int, ItemData> group;
         // Answers from the index only; no row is read.
         return m_ItemTable.TryGetValue(key1, out group) && group.ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Spends exp, counted from the start of the given level, and returns the level it leads to.
+    /// leftExp is what remains there; at the last level that is the whole surplus.
+    /// </summary>
+    public int GetLevelAfterExp(int key1, int level, int exp, out int leftExp)
+    {
+        leftExp = exp;
+        EquipEnchantPropDesc step = GetStepConfig(key1, level);
+        // A row without a positive levelUpExp ends the walk, so an empty cell gives no free level.
+        while (step != null && step.levelUpExp > 0 && leftExp >= step.levelUpExp)
+        {
+            leftExp -= step.levelUpExp;
+            ++level;
+            step = GetStepConfig(key1, level);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Sums everything needed to go from fromLevel to toLevel. Returns null if toLevel is not above
+    /// fromLevel or cannot be reached from it through adjacent rows.
+    /// </summary>
+    public EquipEnchantUpgradePlan GetUpgradePlan(int key1, int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel || GetReachableLevel(key1, fromLevel) < toLevel)
+        {
+            return null;
+        }
+        EquipEnchantUpgradePlan plan = new EquipEnchantUpgradePlan(key1, fromLevel);
+        while (plan.ToLevel < toLevel)
+        {
+            plan.AddStep(GetConfig(key1, plan.ToLevel));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Goes up from fromLevel as far as the gold and the owned items pay for. getOwned receives a
+    /// cost type and id and returns the amount in hand. Exp is summed in the plan but is no limit
+    /// here. If not even one step can be paid, the plan's ToLevel equals its FromLevel.
+    /// </summary>
+    public EquipEnchantUpgradePlan GetAffordablePlan(int key1, int fromLevel, long gold, System.Func<int, int, long> getOwned)
+    {
+        EquipEnchantUpgradePlan plan = new EquipEnchantUpgradePlan(key1, fromLevel);
+        EquipEnchantPropDesc step = GetStepConfig(key1, fromLevel);
+        while (step != null && plan.CanAddStep(step, gold, getOwned))
+        {
+            plan.AddStep(step);
+            step = GetStepConfig(key1, plan.ToLevel);
+        }
+        return plan;
     }
 
     /// <summary>
@@ -177,6 +260,101 @@
             }
         }
         return leftCount;
+    }
+}
+
+/// <summary>
+/// What one pos needs between two levels, summed over the rows of the levels being left.
+/// </summary>
+public class EquipEnchantUpgradePlan
+{
+    public class ItemCost
+    {
+        public int Type;
+        public int Id;
+        public long Value;
+    }
+
+    public int Pos;
+    public int FromLevel;
+    public int ToLevel;
+    public long Exp;
+    public long Gold;
+    /// <summary>
+    /// Holds one entry per type and id, in the order in which the rows first ask for them.
+    /// </summary>
+    public readonly List<ItemCost> ItemCosts = new List<ItemCost>();
+
+    public EquipEnchantUpgradePlan(int pos, int level)
+    {
+        Pos = pos;
+        FromLevel = level;
+        ToLevel = level;
+    }
+
+    private ItemCost FindItemCost(int type, int id)
+    {
+        foreach (ItemCost cost in ItemCosts)
+        {
+            if (cost.Type == type && cost.Id == id)
+            {
+                return cost;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the gold and items cover this plan and the given row together.
+    /// </summary>
+    internal bool CanAddStep(EquipEnchantPropDesc step, long gold, System.Func<int, int, long> getOwned)
+    {
+        if (Gold + step.costGold > gold)
+        {
+            return false;
+        }
+        for (int i = 0; i < step.costValue.Length; ++i)
+        {
+            if (step.costValue[i] <= 0)
+            {
+                continue;
+            }
+            // Two slots may name the same item, so the need is taken from the whole row.
+            long need = step.GetCostValue(step.costType[i], step.costId[i]);
+            ItemCost cost = FindItemCost(step.costType[i], step.costId[i]);
+            if (cost != null)
+            {
+                need += cost.Value;
+            }
+            if (need > getOwned(step.costType[i], step.costId[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    internal void AddStep(EquipEnchantPropDesc step)
+    {
+        Exp += step.levelUpExp;
+        Gold += step.costGold;
+        for (int i = 0; i < step.costValue.Length; ++i)
+        {
+            if (step.costValue[i] <= 0)
+            {
+                continue;
+            }
+            ItemCost cost = FindItemCost(step.costType[i], step.costId[i]);
+            if (cost == null)
+            {
+                cost = new ItemCost();
+                cost.Type = step.costType[i];
+                cost.Id = step.costId[i];
+                ItemCosts.Add(cost);
+            }
+            cost.Value += step.costValue[i];
+        }
+        ++ToLevel;
     }
 }
 
@@ -250,6 +428,7 @@
     }
 
     //到下级升级经验
+    // Needed to leave this row's level for the next one.
     public int levelUpExp
     {
         get;
@@ -271,6 +450,7 @@
     }
 
     //升级所需金币
+    // Charged, like levelUpExp, for leaving this row's level.
     public int costGold
     {
         get;
@@ -278,6 +458,8 @@
     }
 
     //升级消耗物品种类
+    // costType, costId and costValue share their slot index; a slot whose costValue is not positive
+    // is unused.
     public int[] costType
     {
         get;
@@ -309,6 +491,22 @@
     public int GetKey2()
     {
         return level;
+    }
+
+    /// <summary>
+    /// Returns how much of one item this row consumes, summed over all slots that name it.
+    /// </summary>
+    public long GetCostValue(int type, int id)
+    {
+        long total = 0;
+        for (int i = 0; i < costValue.Length; ++i)
+        {
+            if (costValue[i] > 0 && costType[i] == type && costId[i] == id)
+            {
+                total += costValue[i];
+            }
+        }
+        return total;
     }
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
